A field part in a report cell can only print its column value or total as digits. Templates for receipts and invoices also need the amount in Chinese capital form. Make that selectable per field part, for row values and totals alike, with existing templates printing as before.

Each exit I am touching in the field part's getValue ends in a plain string.Format with _StringFormat: one for the raw column value of a bound row, and two for the decimal that comes back from getTotal. Nothing there can turn the result into a capital amount, so an amount held in a data column or summed from it always prints as digits. That is awkward, because database amounts are the ones a receipt most needs spelled out. The ValueFun enum with its 大写金额 member and CommonUtils.convRMB already exist for this; the literal text and report variable parts probably offer the same choice, so the field part should present it under the same name.

I add a ValueFun property to the field part, saved through NodeAttrib with 无定义 as its default, and one small private helper that all three formatted results pass through. Putting the conversion in only one branch would make the option work for a row value and silently fail for a total. I considered adding a member to FunType instead, but that property chooses how the value is aggregated, and a capital amount must be combinable with a sum.

The order matters. I format first and convert afterwards, only if the formatted string is numeric. A total of 12.345 with StringFormat "{0:0.00}" is therefore rounded to two decimals before it is converted. The cost is that a format with a caption, such as "合计{0}", gives a non-numeric string, which stays in digits; the caption belongs in a separate text part. A column holding "12.50" with "{0}" gives "12.50" today. It still does under 无定义, while under 大写金额 it becomes whatever convRMB returns for "12.50". A column holding "abc" prints "abc" either way.

The comment saying that the raw column value is printed needs adjusting, since that now depends on the option. Templates without the attribute should load with 无定义, because that is the enum value used as the default; it is worth checking that it is also the enum's zero value. A test should pin a row value and a total under both settings, a captioned format that stays unconverted, and a save and reload that keeps the choice.

@@ -407,6 +407,26 @@
             set { _FunRange = value; }
         }
 
+        private ValueFun _ValueFun;
+        ///<summary>
+        ///取值函数
+        ///</summary>
+        [NodeAttrib("ValueFun", ValueFun.无定义)]
+        public ValueFun ValueFun
+        {
+            get { return _ValueFun; }
+            set { _ValueFun = value; }
+        }
+        // Works on the formatted string, so a StringFormat that adds a caption is left as it is.
+        private string applyValueFun(string str)
+        {
+            if (_ValueFun == ValueFun.大写金额 && CommonUtils.IsNumeric(str))
+            {
+                return CommonUtils.convRMB(str);
+            }
+            return str;
+        }
+
         private string _DisplayFormat = "";
         /// <summary>
         /// 显示格式
@@ -458,18 +478,18 @@
                 // The unboxing cast requires getTotal to return a boxed decimal; any other boxed
                 // numeric type throws InvalidCastException.
                 decimal value = (decimal)cell.OwnerPrinter.getTotal(FunRange, this._FieldName, this._FunType, fmt);
-                return string.Format(_StringFormat,value);
+                return applyValueFun(string.Format(_StringFormat, value));
             }
             else
             {
                 if (_FunType.Equals(FunType.无定义))
                 {
-                    // With a bound row and no aggregate function, the raw column value is printed.
+                    // With a bound row and no aggregate function, the row's own value is used.
                     // A missing FieldName column makes the row indexer throw ArgumentException.
-                    return string.Format(_StringFormat, row[_FieldName].ToString());
+                    return applyValueFun(string.Format(_StringFormat, row[_FieldName].ToString()));
                 }
                 decimal value = (decimal)cell.OwnerPrinter.getTotal(FunRange, this._FieldName, this._FunType, fmt);
-                return string.Format(_StringFormat, value);
+                return applyValueFun(string.Format(_StringFormat, value));
             }
         }
 
